A furniture slot is only highlighted on selection. Starting a drag leaves the highlight off, and a deselect that arrives mid-drag turns it off while the item is still moving, so the player loses sight of the slot just when placement matters. Setting another slot also ignores a selection or drag in progress.

The slot should be highlighted for as long as the furniture is selected, being dragged, or both, and a newly set slot should show that state. Selecting or dragging furniture that has no slot yet should not fail; the highlight should appear once the slot is set.

The highlight is driven entirely by two events today. ASelectableView.SELECT_EVENT calls SetHighlightEnabled(true) on the slot view and DESELECT_EVENT calls it with false. The cases for BEGIN_DRAG_EVENT and END_DRAG_EVENT contain only a break, so a drag has no effect on the highlight at all. Nothing in the controller remembers that a selection or a drag is under way; each event is translated straight into a call and then forgotten.

That lack of memory is the real cause. The highlight should answer one question, whether the furniture is being handled right now, and two independent conditions feed into it. Direct on and off calls only work while there is a single condition. If I just put true in the begin case and false in the end case, a selected bed would lose its highlight when dropped, and a deselect in the middle of a drag would still darken the slot. So I keep one boolean for selection and one for dragging, and derive the highlight from either being set.

Take the sequence begin drag, deselect, end drag on an item that was selected beforehand. Under the present lines the slot is lit by the earlier select, stays lit at begin drag because that case does nothing, goes dark at deselect, and stays dark while the item is still moving. With the two flags, begin drag gives selected true and dragged true, deselect gives false and true so the slot stays lit, and end drag gives false and false so it goes dark at that moment.

The second sequence is select, begin drag, end drag. Today the slot is lit throughout, and that must not get worse. With the flags it is true and false, then true and true, then true and false again, so the highlight stays on after the drop. An item dragged without ever being selected, which never lights its slot now, is lit from begin drag to end drag. Plain select and deselect with no drag make the same SetHighlightEnabled calls as before, once a slot exists.

SetSlot needs attention as well. The base call creates _slot on the first call, which implies SetSlot may run again later, and it calls InitialiseHighlight each time with the furniture colour. That call receives only a colour, so it cannot know about a selection in progress, and it probably leaves the highlight in its starting state. I switch the highlight on again after initialising, but only when one of the flags is set. With neither set, SetSlot makes no extra call, so ordinary set-up is left as it is.

The drag cases bring a new risk with them. They never touch _slot at present, so dragging furniture that has no slot gets through them without trouble, whereas select and deselect already dereference _slot and would throw. If the drag cases simply called the slot view, I would spread that failure to dragging. The shared update therefore returns early when _slot is null. The flags are still recorded, and SetSlot applies them when the slot arrives, so the early return postpones the highlight and does not lose it.

I considered asking the slot view whether it is highlighted at begin drag and restoring that answer at the end. It would need a query on the view that I would have to check for, and it would restore a stale answer whenever selection changes during the drag. Keeping the state in the controller avoids both. Bed and CeilingObject derive from this class and should pick the behaviour up without changes, provided any override they have still passes these events to the base; that has to be checked.

One limitation remains. If a view begins a drag and never reports its end, for instance because it is disabled midway, the dragged flag stays set and a deselect no longer clears the highlight until a later end drag arrives. I accept that, because guessing at the end of a drag from other events would bring back the flicker. It is also worth checking that nothing else lights the slot view directly, since end drag on an unselected item now switches the highlight off.

Tests should pin down the combinations rather than single events: drag without selection, deselect during a drag, select during a drag followed by end drag, and drop while selected. Two more belong to SetSlot: a select before any slot exists must not throw and must light the slot once set, and setting another slot during a selection must leave it lit. The drag case that copies position and direction to the model keeps its code.

@@ -1,13 +1,19 @@
 /*
  * Shared controller base for furniture. It sets up the slot's highlight in the furniture colour
  * and turns model change events into view updates. It also turns view drag and selection events
- * into model writes and slot highlight toggles. Every view event is then re-sent as a controller
- * event, whether or not the switch handled it.
+ * into model writes and slot highlight updates. The slot is highlighted while the furniture is
+ * selected, dragged or both, and a newly set slot takes over that state. Every view event is then
+ * re-sent as a controller event, whether or not the switch handled it.
  */
 namespace FENVALIX.House
 {
     public abstract class IFurniture : IHouseContainer
     {
+        // Selection and dragging overlap freely, so each is remembered on its own. The slot
+        // highlight is due while at least one of them is true.
+        private bool _isSelected;
+        private bool _isDragged;
+
         protected IFurniture(IFurnitureModel model)
             : base(model)
         {
@@ -20,6 +26,13 @@
             base.SetSlot(slotModel);
 
             _slot.GetView<ASlotView>().InitialiseHighlight(HouseHighlightColors.FURNITURE_COLOR);
+
+            // The initialisation only receives a colour, so a selection or drag that is already
+            // in progress has to be shown again on the slot.
+            if (IsSlotHighlightDue())
+            {
+                UpdateSlotHighlight();
+            }
         }
 
         #region event reception
@@ -54,14 +67,22 @@
                     GetModel<IFurnitureModel>().direction = GetView<IFurnitureView>().transform.forward;
                     break;
                 case IHouseContainerView.BEGIN_DRAG_EVENT:
+                    _isDragged = true;
+                    UpdateSlotHighlight();
                     break;
                 case IHouseContainerView.END_DRAG_EVENT:
+                    // Furniture that is still selected keeps its highlight after the drop.
+                    _isDragged = false;
+                    UpdateSlotHighlight();
                     break;
                 case ASelectableView.SELECT_EVENT:
-                    _slot.GetView<ASlotView>().SetHighlightEnabled(true);
+                    _isSelected = true;
+                    UpdateSlotHighlight();
                     break;
                 case ASelectableView.DESELECT_EVENT:
-                    _slot.GetView<ASlotView>().SetHighlightEnabled(false);
+                    // A deselect during a drag takes effect on the slot when the drag ends.
+                    _isSelected = false;
+                    UpdateSlotHighlight();
                     break;
 
             } //switch
@@ -73,6 +94,25 @@
         }
         #endregion
 
+        #region slot highlight
+        private bool IsSlotHighlightDue()
+        {
+            return _isSelected || _isDragged;
+        }
+
+        private void UpdateSlotHighlight()
+        {
+            // View events can arrive before the first SetSlot call. The state stays in the fields
+            // then, and SetSlot shows it once the slot exists.
+            if (_slot == null)
+            {
+                return;
+            }
+
+            _slot.GetView<ASlotView>().SetHighlightEnabled(IsSlotHighlightDue());
+        }
+        #endregion
+
 
     }
 }
